The logCache table only leads from a name to its number, so code holding just the number cannot say which name it stands for. Make it possible to ask IconTree for that name, with a predictable answer when the number is unknown or shared.

logCache is a static Dictionary<string, int> that goes from a name to a number. Other code fills it with entries such as 23, 71, 116, 150 and 153. A dictionary answers quickly by key only, so anyone who holds 116 and wants the name behind it has to walk the table themselves. Each such walk would also have to settle what happens when the table has not been assigned yet, because the field has no initializer and starts out null.

I want one lookup next to the field, FindLogCacheName, that takes the number and gives back the name. A second dictionary from number to name would be faster, but whatever fills logCache would then have to fill both and keep them in step. A scan always reads the table as it stands. It costs time in proportion to the number of entries, which I accept for an occasional reverse question. It is internal and static, since the table belongs to the class and not to an instance.

Nothing in the type stops two names from carrying the same number, and dictionary enumeration order is not something to promise. So I pick the name that comes first in ordinal order. If "beta" and "alpha" both hold 71, asking for 71 gives "alpha" whichever was stored first. Asking for 72 in that table gives null, and so does any number while logCache is still null. Today none of these questions has an answer short of a hand-written loop. A scan that runs while another thread is still filling the table can throw, so callers should ask only after it is filled.

The field keeps its name, type and missing initializer, so existing writes to it work as before. The opening comment says this part of the class declares fields, so it has to mention the lookup too. A test should pin down a unique number, a shared number stored in both orders, an absent number, and the unassigned table.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of this part of the partial IconTree class, which derives from NodeFactory:
  * a few per-instance tables keyed by string or holding byte arrays and OTF encoding record tables,
- * plus many static tables shared by all IconTree instances.
+ * plus many static tables shared by all IconTree instances. Also holds the lookup that leads from a
+ * number in logCache back to its name.
  */
 using System.Collections.Generic;
 
@@ -84,5 +85,24 @@
         static byte[][] valuesCount;
         static byte[][] managerDisposed;
         static Dictionary<string, int> logCache;
+
+        /// <summary>
+        /// Returns the name stored with the given number in logCache, or null when no name has it or
+        /// the table is not assigned yet. If several names share the number, the first in ordinal
+        /// order is returned.
+        /// </summary>
+        internal static string FindLogCacheName(int value)
+        {
+            if (logCache == null)
+                return null;
+
+            string name = null;
+            foreach (KeyValuePair<string, int> entry in logCache)
+            {
+                if (entry.Value == value && (name == null || string.CompareOrdinal(entry.Key, name) < 0))
+                    name = entry.Key;
+            }
+            return name;
+        }
     }
 }
